In SwapAction, assigning an action to an empty slot leaves it disabled, so that input never fires, and replacing a reference that resolves to no action throws while callbacks are hooked. Either kind of empty slot should accept the new action and leave it enabled, hooked or not.

SwapAction decides whether to enable the incoming action from two flags, and one of them is wrong for the commonest empty slot. Despite its name, hadActionBeforeReset is true when the outgoing reference has no action, and the enabling condition relies on that meaning: nothing was there, so switch the new action on. But the flag is only computed when property is non-null. A slot that is simply null keeps both flags at false, and the new action is never enabled.

Take property null, actionsHooked true, a callback, and a new reference to a disabled action. Today the callback is subscribed to performed and canceled, yet both flags are false, so EnableInputAction is skipped and the callback stays silent until something else enables the action. Now take a non-null property whose action is null, again hooked with a callback: the detach step reads property.action.performed and throws a NullReferenceException before the field is replaced. So the case the flag was meant to cover fails too while hooked.

Both faults come from asking about the reference when the question is about the action behind it. I resolve the outgoing action once, treating a null reference and an unresolved one alike, and base the detach, the empty check and the enabled check on that result. In the first example the slot counts as empty and the new action is enabled; in the second the detach is skipped and the swap completes. Null checks alone at the detach step would cure only the exception. The flag also deserves a name that says what it holds.

I considered enabling into a null slot only while hooked, but an unresolved reference already enables its replacement while unhooked, and two rules for empty slots would be hard to justify. The consequence is that filling a null slot before hooking enables the action at once, without callbacks. CollaborativeInputs passes its own hooked flag and delegate, and its call needs no change. Tests should pin both empty cases, hooked and unhooked, plus a disabled outgoing action, whose replacement must still not be enabled by the swap.

@@ -136,20 +136,18 @@
                 return;
             }
 
+            // Null when the slot holds no reference or a reference that does not resolve.
+            var oldAction = property != null ? property.action : null;
+
             // Old callbacks are detached only while hooked; when not hooked, none were attached.
-            if (property != null && actionCallback != null && actionsHooked)
-            {
-                property.action.performed -= actionCallback;
-                property.action.canceled -= actionCallback;
-            }
-
-            bool hadActionBeforeReset = false, wasEnabledBeforeReset = false;
-
-            if (property != null)
-            {
-                hadActionBeforeReset = property.action == null;
-                wasEnabledBeforeReset = property.action != null && property.action.enabled;
-            }
+            if (oldAction != null && actionCallback != null && actionsHooked)
+            {
+                oldAction.performed -= actionCallback;
+                oldAction.canceled -= actionCallback;
+            }
+
+            bool wasEmptyBeforeReset = oldAction == null;
+            bool wasEnabledBeforeReset = oldAction != null && oldAction.enabled;
             
             // The outgoing action is disabled before the field is replaced so that it stops
             // firing.
@@ -166,8 +164,9 @@
                 }
 
                 // The new action is enabled when the old one was enabled, so a swap keeps a live
-                // binding live.
-                if (newValue.action != null && (wasEnabledBeforeReset || hadActionBeforeReset))
+                // binding live. An empty slot has no state to carry over, so its first action is
+                // enabled too.
+                if (newValue.action != null && (wasEnabledBeforeReset || wasEmptyBeforeReset))
                 {
                     EnableInputAction(property);
                 }
